On the dashboard, procedures the student has not reached are locked: their button image is cleared, the label greyed and the button disabled. The lock is only ever applied, never lifted. When the statistics are refreshed and the student's current procedure has moved on, for example to a new student or after progress, a button locked by an earlier refresh stays dead. The procedure the student is now on can even be preselected while its button stays unusable. Each refresh should leave every procedure button matching the current statistics: reached procedures selectable and looking as designed, later ones locked.

The locking step reads `statistics.GetCurrentProcedure()` and switches on it. Under Addition it locks Division, Multiplication and Subtraction. Under Subtraction it locks Division and Multiplication. Under Multiplication it locks Division. Division and Done lock nothing. Locking means setting the child ProceduralImage to `Color.clear`, the child label to `BMColor.GreyAlpha()` and `interactable` to false. No branch ever sets these back, and the comment above the switch admits that the method only locks.

That is harmless the first time, but the method does not run only once. `UpdateStats` calls it whenever the dashboard hands over new statistics, and the dashboard controller probably does this after loading or refreshing progress. Take a Start with current Addition, then an `UpdateStats` where current is Subtraction. Today the second pass locks Multiplication and Division again and leaves Subtraction cleared, grey and disabled from the first pass. `SetSelectedProcedure(statistics.GetCurrentProcedure())` then selects Subtraction and lights its marker on a button the student cannot press. Only Addition stays usable.

The switch cannot unlock anything because the unlocked look is never recorded. The image colour and label colour come from the scene, and once overwritten they are gone. So I capture them in Awake, before any locking can happen, since Start and `UpdateStats` both run later. I keep the four procedure buttons in an array in procedure order, Addition, Subtraction, Multiplication, Division. Two parallel colour arrays hold each button's original image and label colours. A small helper takes an index and a locked flag. It applies the existing lock look when locked, restores the captured colours otherwise, and sets `interactable` to the opposite of the flag.

I considered deciding the lock by comparing enum values, `procedure > current`, the way `UpdateProfilePanelSelectedProcedure` does. That relies on the declaration order of MathProcedure, which I would rather not lean on here. Instead I write the three conditions out from the same equality tests the switch used. Subtraction is locked only at Addition. Multiplication is locked at Addition or Subtraction. Division is locked at Addition, Subtraction or Multiplication. This keeps the existing lock rules exactly, including that Division and Done lock nothing. Addition's button is left alone, as before, so its scene state is never touched.

Now every pass sets each of the three lockable buttons to a definite state instead of only adding locks. The same Addition-then-Subtraction sequence ends with Subtraction restored to its scene colours and interactable. Multiplication and Division stay locked, and the preselected Subtraction is usable. A regression, such as switching to a student still on Addition after one on Division, now locks the three buttons correctly. The old code locks them too, since it always locks under Addition.

One case behaves differently. If GetCurrentProcedure returns a value outside the five the switch named, the old code touched no button, leaving whatever an earlier pass had locked. The new code unlocks all three, which matches what Division and Done already do. A single call with current Multiplication gives the same visible result as before: Division cleared, greyed and disabled, and Subtraction and Multiplication left as the scene designed them.

Other parts need adjusting. The comment above the locking code claims it never unlocks, so I rewrite it. The Start comment about buttons staying "as the scene left them" without loaded statistics remains true, because capture happens in Awake and nothing is locked until statistics arrive. The helper reads the children with the same `GetComponentInChildren<ProceduralImage>()` and `GetComponentInChildren<TextMeshProUGUI>()` calls the switch used, so it touches exactly the same components. The public getters and `UpdateStats` keep their signatures.

A test should build the dashboard, call `UpdateStats` with current Addition, then switch to Subtraction and call `UpdateStats` again. Afterwards it should check that the Subtraction button is interactable and has its original image and label colours, while Multiplication and Division remain non-interactable with a clear image and the grey label. A second case should go from Division back to Addition and confirm that all three lockable buttons end up locked.

@@ -59,6 +59,14 @@
     private Statistics statistics;
     private Student student;
     private DashboardProfilePanelController profilePanelController;
+    /// <summary>
+    /// The procedure buttons in order Addition, Subtraction, Multiplication, Division, with the
+    /// image and label colors each had in the scene, captured in Awake so that a button locked by
+    /// an earlier refresh can get its look back once the student reaches its procedure.
+    /// </summary>
+    private Button[] procedureButtons;
+    private Color[] procedureButtonImageColors;
+    private Color[] procedureButtonLabelColors;
     /// <summary>
     /// Holds the enum's default value until Start or a button press sets it; read by
     /// UpdateProfilePanelSelectedProcedure and GetSelectedProcedure.
@@ -101,6 +109,13 @@
         statistics = Data.Instance.currentStatistics;
         student = Data.Instance.currentStudent;
         profilePanelController = gameObject.GetComponent<DashboardProfilePanelController> ();
+        procedureButtons = new Button[] { missionAdditionButton, missionSubtractionButton, missionMultiplicationButton, missionDivisionButton };
+        procedureButtonImageColors = new Color[procedureButtons.Length];
+        procedureButtonLabelColors = new Color[procedureButtons.Length];
+        for (int i = 0; i < procedureButtons.Length; i++) {
+            procedureButtonImageColors[i] = procedureButtons[i].GetComponentInChildren<ProceduralImage>().color;
+            procedureButtonLabelColors[i] = procedureButtons[i].GetComponentInChildren<TextMeshProUGUI>().color;
+        }
     }
 
     private void Start() {
@@ -250,37 +265,17 @@
 
     private void SetCurrentProcedurePanel() {
         // Procedures after the current one are locked by clearing their image, greying their label
-        // and disabling the button. For example, current Subtraction locks Multiplication and
-        // Division and leaves Addition and Subtraction selectable, while Division and Done lock
-        // nothing. Addition is never locked, and this method only locks and never unlocks.
-        switch (statistics.GetCurrentProcedure()) {
-        case MathProcedure.Addition:
-            missionDivisionButton.GetComponentInChildren<ProceduralImage>().color = Color.clear;
-            missionDivisionButton.GetComponentInChildren<TextMeshProUGUI>().color = BMColor.GreyAlpha();
-            missionDivisionButton.interactable = false;
-            missionMultiplicationButton.GetComponentInChildren<ProceduralImage>().color = Color.clear;
-            missionMultiplicationButton.GetComponentInChildren<TextMeshProUGUI>().color = BMColor.GreyAlpha();
-            missionMultiplicationButton.interactable = false;
-            missionSubtractionButton.GetComponentInChildren<ProceduralImage>().color = Color.clear;
-            missionSubtractionButton.GetComponentInChildren<TextMeshProUGUI>().color = BMColor.GreyAlpha();
-            missionSubtractionButton.interactable = false;
-            break;
-        case MathProcedure.Subtraction:
-            missionDivisionButton.GetComponentInChildren<ProceduralImage>().color = Color.clear;
-            missionDivisionButton.GetComponentInChildren<TextMeshProUGUI>().color = BMColor.GreyAlpha();
-            missionDivisionButton.interactable = false;
-            missionMultiplicationButton.GetComponentInChildren<ProceduralImage>().color = Color.clear;
-            missionMultiplicationButton.GetComponentInChildren<TextMeshProUGUI>().color = BMColor.GreyAlpha();
-            missionMultiplicationButton.interactable = false;
-            break;
-        case MathProcedure.Multiplication:
-            missionDivisionButton.GetComponentInChildren<ProceduralImage>().color = Color.clear;
-            missionDivisionButton.GetComponentInChildren<TextMeshProUGUI>().color = BMColor.GreyAlpha();
-            missionDivisionButton.interactable = false;
-            break;
-        case MathProcedure.Division: /* No op */ break;
-        case MathProcedure.Done: /* No op */ break;
-        }
+        // and disabling the button; the others get their scene look back and are enabled, so a
+        // button locked by an earlier refresh unlocks once the student reaches it. For example,
+        // current Subtraction locks Multiplication and Division and leaves Addition and Subtraction
+        // selectable, while Division and Done lock nothing. Addition is never locked or touched.
+        MathProcedure currentProcedure = statistics.GetCurrentProcedure();
+        bool atAddition = currentProcedure == MathProcedure.Addition;
+        bool atSubtraction = currentProcedure == MathProcedure.Subtraction;
+        bool atMultiplication = currentProcedure == MathProcedure.Multiplication;
+        SetProcedureButtonLocked(1, atAddition);
+        SetProcedureButtonLocked(2, atAddition || atSubtraction);
+        SetProcedureButtonLocked(3, atAddition || atSubtraction || atMultiplication);
 
         // Preselects the student's current procedure, which also updates the procedure markers and
         // the profile panel.
@@ -316,6 +311,16 @@
     }
 
     /// <summary>
+    /// Index follows procedureButtons: 0 Addition, 1 Subtraction, 2 Multiplication, 3 Division.
+    /// </summary>
+    private void SetProcedureButtonLocked(int index, bool locked) {
+        Button button = procedureButtons[index];
+        button.GetComponentInChildren<ProceduralImage>().color = locked ? Color.clear : procedureButtonImageColors[index];
+        button.GetComponentInChildren<TextMeshProUGUI>().color = locked ? BMColor.GreyAlpha() : procedureButtonLabelColors[index];
+        button.interactable = !locked;
+    }
+
+    /// <summary>
     /// Returns the result of the last refresh, so it is only meaningful after statistics was
     /// available to UpdateProfilePanelSelectedProcedure.
     /// </summary>
